Update() decides what to run each frame in two different ways. A switch handles the two pre-match states and returns early, then an if/else-if chain re-reads the state for the in-match ones. The early returns exist only to keep the chain from running, which makes the flow hard to follow. Put all states in one dispatch with no change in behaviour.

Update() opens with a switch over state that has only two cases, WAITING_ON_PLAYERS and INIT_SCENE. Each ends in return, and a comment says the returns are there to keep the if-chain below from running in those two states. After the switch comes an if/else-if ladder that compares state against TRAINING_FINISH, PLAYING, PRE_GOAL, GOAL, KICK_OFF, GAME_DONE and GAME_AT_DONE_MENU one at a time. A reader has to hold both structures in mind and notice the returns to see that at most one handler runs per frame. Adding a state means choosing which half it belongs in.

The obvious fix is to move the ladder's branches into the existing switch as further cases, each ending in break. Turning the switch into another set of if tests would only make things worse. The early returns then become plain breaks, because nothing follows the switch in Update. That also removes the comment about the if-chain, which would otherwise be false. TRAINING_FINISH has an empty branch today. I keep it as its own case with just a break so the list of handled states stays explicit, although falling through to the end of the switch would do the same.

Behaviour has to stay identical, and the one subtle point is that handlers change state while running. Case_PreGoal sets GOAL, Case_Goal can set KICK_OFF, and Case_Done sets GAME_AT_DONE_MENU. In the ladder, once a branch matches, the later else-if conditions are never evaluated, so a handler that changes state does not cause a second handler to run in the same frame. A switch reads state once and runs at most one case, which gives the same result. The two pre-match cases also call SetState, and returning or breaking there ends Update either way.

Two concrete frames show this. With state at PRE_GOAL, the ladder runs Case_PreGoal, which sets timeToKickOff to 4.0 and moves to GOAL. Case_Goal does not run until the next frame, so the countdown starts at 4.0. The switch behaves the same way. With state at INIT_SCENE offline, the current code calls InitScene, sets WAITING_ON_PLAYERS and returns. The new code does the same and breaks, and the WAITING_ON_PLAYERS check runs on the next frame in both versions. The arena tests expect to observe PRE_GOAL and later GAME_AT_DONE_MENU, and the online tests send WAITING_ON_PLAYERS through the RPC and expect KICK_OFF and PLAYING. Those intermediate states stay observable between frames exactly as before.

No signature, enum value or public member changes, so the other scripts that call GetState, SetState or isOnline are unaffected. A test worth keeping, or adding if it is missing, steps a scored goal frame by frame. It should assert PRE_GOAL, then GOAL, then KICK_OFF after four seconds, so that a stray fall-through or a missing break would show up as a skipped state.

@@ -100,8 +100,7 @@
 			{
 				SetState(InGameState.KICK_OFF,false);
 			}
-			// Returning here keeps the if-chain below from running in the two pre-match states.
-			return;
+			break;
 		case InGameState.INIT_SCENE:
 			
 			if(!isOnline)
@@ -115,35 +114,27 @@
 				// Passes true so the other peer is moved to WAITING_ON_PLAYERS by the RPC.
 				SetState(InGameState.WAITING_ON_PLAYERS,true);
 			}
-			return;
-		}
-
-		if(state == InGameState.TRAINING_FINISH)
-		{ 
-		}
-		else if (state == InGameState.PLAYING)
-		{
+			break;
+		case InGameState.TRAINING_FINISH:
+			break;
+		case InGameState.PLAYING:
 			Case_Playing();
-		}
-		else if (state == InGameState.PRE_GOAL)
-		{
+			break;
+		case InGameState.PRE_GOAL:
 			Case_PreGoal();
-		}
-		else if (state == InGameState.GOAL)
-		{
+			break;
+		case InGameState.GOAL:
 			Case_Goal();
-		}
-		else if (state == InGameState.KICK_OFF)
-		{
+			break;
+		case InGameState.KICK_OFF:
 			Case_Kickoff();
-		}
-		else if (state == InGameState.GAME_DONE)
-		{	
+			break;
+		case InGameState.GAME_DONE:
 			Case_Done();
-		}
-		else if (state == InGameState.GAME_AT_DONE_MENU)
-		{	
+			break;
+		case InGameState.GAME_AT_DONE_MENU:
 			Case_Done_Menu();
+			break;
 		}
 	}
 
